The code in ToText that spells a number in Turkish words is harder to follow than the rule it implements. Rounding the group count up takes several steps, the zero padding is assembled by hand, and the hundreds word is attached in two near-identical branches. Make this part shorter and easier to read, so the wording rules stand out. Every number must still produce exactly the same text.

ToText turns the floored value into a digit string, works out how many three-digit groups it needs, pads the string on the left and then builds the words group by group. The results are fine, but the code is longer than the idea behind it. Groups starts as a truncating division and is then corrected by a separate remainder test. The padding builds a run of zeros whose length is computed by hand. Inside the loop, str starts empty and is prepended to twice before it holds anything meaningful, and then two branches both put hundreds in front of it, differing only in whether a digit word comes first.

For the count I use the usual round-up form, (Digits.Length + 2)/3, and PadLeft for the zeros. With 1250 the string has 4 characters: today 4/3 gives 1 and the remainder of 1 raises it to 2, while the new expression gives 6/3, also 2. Both then pad to "001250". A length that is already a multiple of three, such as 6, gives 2 either way, and PadLeft leaves the string alone, just as prepending zero characters does now.

In the loop, the tens and units words can be joined in one expression, since the units word always comes last. The hundreds branches collapse into one, entered when the digit is '1' or higher, with the digit word left out only for '1'. For the group "250" the present lines end with digits[2] + hundreds + tens[5] + digits[0], and the new ones give the same sequence. For "115" both give hundreds + tens[1] + digits[5], so the rule that one hundred is just "Yüz" survives. For "001" the hundreds character is '0', neither version adds the hundreds word, and str is simply digits[1].

I considered turning each character into a number by subtracting '0', which would be shorter still. That is unsafe here, because a negative value puts a minus sign into the string: -5 pads to "0-5", and the sign lands in the tens position. Subtraction would give a negative index, whereas ToInt presumably answers 0 for a lone sign. So I keep the ToInt calls, and I keep comparing the hundreds position as a character, so that whatever sign character the culture supplies takes the same path as today. A table of ready-made hundreds words would also remove the branch, but it would spell out eight compounds that digits and hundreds already express.

A test should pin the text for 0, 1, 100, 115, 250, 1000, 1250 and 100000, plus a negative such as -5 and a fractional value such as 1250.75, captured before the rewrite and compared afterwards. Lengths 3, 4, 5 and 6 matter most for the group count, and hundreds digits 0, 1 and 2 cover the merged condition. Nothing about the signature changes, so callers have nothing to adapt.

@@ -693,35 +693,27 @@
             string Digits = ((Decimal) Math.Floor(Value)).ToString();
 
             // Counts three-digit groups, rounding up, so 4 digits give 2 groups.
-            int Groups = Digits.Length/3;
-
-            if (Digits.Length%3 > 0)
-            {
-                Groups++;
-            }
+            int Groups = (Digits.Length + 2)/3;
 
             // Left-pads with zeros so every group has exactly three digits.
-            Digits = new string('0', Groups*3 - Digits.Length) + Digits;
+            Digits = Digits.PadLeft(Groups*3, '0');
 
             // Walks from the rightmost (lowest-order) group upward. Group i gets the scale word
             // grps[Groups - i - 1], so the rightmost group gets none.
             for (int i = Groups - 1; i >= 0; i--)
             {
-                string str = "";
-
-                str = digits[ToInt(Digits[i*3 + 2].ToString())] + str;
-                str = tens[ToInt(Digits[i*3 + 1].ToString())] + str;
+                char HundredsDigit = Digits[i*3];
+
+                string str = tens[ToInt(Digits[i*3 + 1].ToString())] +
+                             digits[ToInt(Digits[i*3 + 2].ToString())];
 
                 // A hundreds digit of 1 is spoken as just "Yüz", without "Bir".
-                if (Digits[i*3] == '1')
+                if (HundredsDigit >= '1')
                 {
-                    str = hundreds + str;
+                    string Multiplier = HundredsDigit == '1' ? "" : digits[ToInt(HundredsDigit.ToString())];
+
+                    str = Multiplier + hundreds + str;
                 }
-                else
-                    if (Digits[i*3] > '1')
-                    {
-                        str = digits[ToInt(Digits[i*3].ToString())] + hundreds + str;
-                    }
 
                 // An all-zero group stays empty and gets no scale word.
                 if (!string.IsNullOrEmpty(str))
